When a saved inventory is loaded, some of the user's cards can vanish without a trace. An item entry that does not have the expected number of fields is skipped, and an item whose card has left the master table is removed. Nothing records either case, so the game cannot tell the user or make up for the loss.

After a load, callers should be able to find out how many items were left out, which ones, and for which of the two reasons, and to dismiss that record once handled. Which items load, and what gets saved, must stay as they are.

Loading an inventory can lose cards at two points, and both are silent. The string constructor turns a segment into a CInventoryItem only when splitting it on commas gives exactly seven parts; any other segment falls through the if and is forgotten. Later, Init asks the master table for the card of an item, and when GetPlayerDataById returns null it calls RemoveAt and continues. In neither case does the object remember that something was there, so a caller holding the finished inventory sees a shorter list and has no way to know why.

The two losses mean different things. A segment with the wrong number of fields is damaged or foreign data, and all that can be offered is its text. An item with a missing card is perfectly readable: it still has its m_PlayerId and its saved levels, which is what someone would need to compensate the user. I therefore keep two records, the raw strings for the first case and the CInventoryItem objects for the second, with one count over both for callers that only want to know whether anything happened.

The obvious alternative is to keep the retired items in m_UserInventoryItems and mark them. I reject that because CUserInventory hands out that list and its Count directly, and works out free slots from an item count as well. Cards without a CPlayerData would then take up slots and reach code that probably expects m_Player to be set. Throwing from the constructor or from Init is worse still, since one bad entry would cost the user the entire inventory. The load should go on exactly as it does today and simply remember what it passed over.

Where the record is stored needs care. The class is marked Serializable, and CTeamManagementNewPage passes the whole object to SerializedSave.Save. I have not checked which serializer sits behind that call, so I want the record out of reach of the usual ones. Private fields marked NonSerialized do that for field-based serializers, and exposing the data through methods rather than properties avoids serializers that pick up public properties, including read-only collection ones. ObjectToCSVJSON gets a summary saying that left out items are not written, but its body is not touched.

NonSerialized has a consequence. An object restored by a serializer that bypasses constructors would have null in those fields even if they had initialisers. Rather than rely on Init to repair that, I let null be the normal state: each list is created the first time something is left out, and the reading methods treat null as empty. A clean load then allocates nothing extra, and the methods are safe to call before Init too.

Empty segments deserve a decision. Splitting an empty string on commas gives one part, so today it fails the seven-field test and is skipped like any damaged entry. But an empty segment, for instance from a doubled semicolon, holds no card, and telling a user that an item was lost there would be false. So I only record segments that contain something other than white space. They are skipped either way; the only question is whether they are reported.

Take a segment reading 5,1,0. Under the present lines its split has length 3, the comparison with 7 is false, and it disappears. Under the new lines the comparison is still false, the segment is not blank, and the unreadable record holds the one string 5,1,0, so the count is 1. An empty segment has length 1, is skipped by both versions, and leaves the count at 0. The recorded text is the segment after the constructor has stripped double quotes from the data, so it is not always byte for byte what was stored; that is good enough for a message or for a support enquiry.

For the second case, suppose two items, A and then B, both refer to cards that GetPlayerDataById no longer finds. Today both are removed and nothing more is known of them. With the change they are still removed, but the retired record holds A and B. Init probably walks the list from the end, since RemoveAt followed by continue would otherwise skip a neighbour, so B is met first. Adding at the end would reverse the saved order, so I insert at the front: B goes in, then A goes in ahead of it. Their m_Player is null, and the summary of the method says so, because a caller that reaches for the card would otherwise fail.

Calling Init twice should not confuse matters. A removed item is no longer in m_UserInventoryItems, so a second run cannot record it again, and I do not reset the record at the start of Init. Resetting there would also wipe the unreadable entries, which come from the constructor and are gathered before Init runs. Instead the caller decides when the record has served its purpose, through a method that drops both lists, so that a notice need not be repeated for as long as the object lives.

The two list methods return copies. If they gave out the internal lists, a caller sorting or emptying its result would silently alter the record. The lists should be tiny, so the copying costs nothing worth weighing. The summary on Init also has to mention the record, as it currently says only that such items are dropped.

Tests should pin down that a segment with the wrong field count is reported with its text while a blank one is not, that two retired items come back in saved order with a null m_Player and are absent from m_UserInventoryItems, and that the count is the sum of both kinds. They should also check that clearing brings everything to empty, that a fresh inventory reports 0, and that ObjectToCSVJSON gives the same string before and after clearing. An entry with seven fields whose values do not parse is outside this: it goes to the CInventoryItem constructor as before, and whatever happens there still happens.

@@ -16,6 +16,12 @@
 	public long LocalIdCount;
 	public List<CInventoryItem> m_UserInventoryItems = new List<CInventoryItem>();
 
+	// Saved items the load left out. Kept in memory only, never saved; null until there is one.
+	[NonSerialized]
+	private List<string> m_UnreadableItems;
+	[NonSerialized]
+	private List<CInventoryItem> m_RetiredItems;
+
 	public InventoryData()
 	{
 	}
@@ -31,6 +37,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the saved "inv" value. Item segments with the wrong number of fields are skipped and
+	/// stay available from GetUnreadableItems.
+	/// </summary>
 	public InventoryData(string a_strData)
 	{
 		string[] segments = a_strData.Replace("\"", string.Empty).Split(';');
@@ -46,12 +56,22 @@
 			{
 				m_UserInventoryItems.Add(new CInventoryItem(segments[i]));
 			}
+			else if (segments[i].Trim().Length > 0)
+			{
+				// A blank segment holds no card, so only the others count as left out.
+				if (m_UnreadableItems == null)
+				{
+					m_UnreadableItems = new List<string>();
+				}
+				m_UnreadableItems.Add(segments[i]);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Rebuilds each loaded item's card from the master table at its saved levels, drops items whose
 	/// card the master table no longer holds, and keeps LocalIdCount above every slot id.
+	/// The dropped items stay available from GetRetiredItems.
 	/// </summary>
 	public void Init()
 	{
@@ -67,6 +87,12 @@
 				CPlayerData master = Singleton<CMasterTables>.Instance.GetPlayerDataById(item.m_PlayerId);
 				if (master == null)
 				{
+					if (m_RetiredItems == null)
+					{
+						m_RetiredItems = new List<CInventoryItem>();
+					}
+					// The loop runs from the end, so inserting in front keeps the saved order.
+					m_RetiredItems.Insert(0, item);
 					m_UserInventoryItems.RemoveAt(i);
 					continue;
 				}
@@ -96,6 +122,45 @@
 		a_item.AssignPlayerIdAndLevel();
 	}
 
+	/// <summary>
+	/// How many saved items the load left out, unreadable and retired ones together.
+	/// </summary>
+	public int GetLeftOutItemCount()
+	{
+		int unreadable = m_UnreadableItems == null ? 0 : m_UnreadableItems.Count;
+		int retired = m_RetiredItems == null ? 0 : m_RetiredItems.Count;
+		return unreadable + retired;
+	}
+
+	/// <summary>
+	/// The text of each saved item that had the wrong number of fields, in saved order.
+	/// </summary>
+	public List<string> GetUnreadableItems()
+	{
+		return m_UnreadableItems == null ? new List<string>() : new List<string>(m_UnreadableItems);
+	}
+
+	/// <summary>
+	/// The items Init dropped because the master table no longer holds their card, in saved order.
+	/// Their m_Player is null.
+	/// </summary>
+	public List<CInventoryItem> GetRetiredItems()
+	{
+		return m_RetiredItems == null ? new List<CInventoryItem>() : new List<CInventoryItem>(m_RetiredItems);
+	}
+
+	/// <summary>
+	/// Forgets the left out items, once the caller has dealt with them.
+	/// </summary>
+	public void ClearLeftOutItems()
+	{
+		m_UnreadableItems = null;
+		m_RetiredItems = null;
+	}
+
+	/// <summary>
+	/// The "inv" value to save. Items the load left out are not written.
+	/// </summary>
 	public string ObjectToCSVJSON()
 	{
 		List<string> segments = new List<string>();
